Taking lamps out of the Alexa set is only half undone when saving fails. The lamps lose their Alexa flag and leave the removal queue as soon as remove is tapped, so after an error they look removed although nothing was confirmed, and tapping remove again does nothing.

A removal should count only once the upload is confirmed. If any step fails, or the page is hidden midway and shown again, or left with its previous button, the lamps should be Alexa-managed again. On the page they should stay queued for a retry, with the usual error alert. Tapping remove during a save should start nothing, and after success the remove controls should be dimmed.

The remove handler makes its decision too early. It takes the queued lamps out of App.lstItemsSelected, sets IsAlexaManagement to false on the matching lamps of the network, and drops them from DeviceToRemoveList, all before the local file is written and before the first service call goes out. Everything after that can fail: the local save, the database update, the association with the gateway IP, and the upload. None of those failure branches gives the lamps back. They close the loading popup, show an alert, and leave the in-memory network in a state nobody has confirmed.

Take a network with two managed lamps, Desk and Hall, with Desk queued. The user taps remove, and the database reply comes back with Response equal to null. Under the present lines Desk has IsAlexaManagement false, its entry is gone from the shared selection, DeviceToRemoveList.Count is 0, and the alert shows txtErrorUpdatingDataOnDB. A second tap on remove reaches the Count > 0 test, gets false, and only plays the animation. The user is told that something went wrong and has no way on this page to try the same removal again.

With the new lines the same input ends differently. Desk's flag goes back to true, its selection entry is added back, the queue still holds Desk with Count 1, and the same alert appears. The next tap passes the test and sends the whole chain again. If the upload reply instead carries a boxed true, the queue is cleared, Desk keeps its false flag, and the network settings are saved as they are today.

The simplest way to get there is to treat the removal as something that is pending until it is confirmed. I keep DeviceToRemoveList untouched while the chain runs and remember two things: the network lamps whose flag this removal really switched off, and the entries it took out of the shared selection. Undoing is then a replay of exactly those two lists. Only lamps that were managed at the time are recorded, so an undo can never turn on a lamp that was already off.

The other way would be to postpone the flag change until the upload succeeds. I decide against it because the JSON is built from the network state after the flags are cleared, and the handler relies on that order: flags first, then SaveAlexaConfigurationFileOnLocal. Delaying the flags would mean teaching the file builder about a set of exclusions, which spreads the removal into code that today only has to describe the current state. Switching off and being able to switch back on keeps that builder unaware of any of this.

The failure paths are more numerous than the visible else branches. The methods that send a request have empty catch blocks, so if App.Settings throws while starting a call, no reply is going to come and the loading popup stays up. The two reply handlers swallow exceptions in the same way. All of these have to lead to the same undo, which is why the senders become awaitable and their catches stop being empty. The general catch in App_EndOperation also needs it while a removal is running; when none is running it should keep doing only what it does now, closing the popup.

Two taps in quick succession are a related trap. The handler waits for the animation before it looks at the queue, so a second tap can arrive at the test while the first is awaiting the popup. Since the queue now stays full during the save, a second chain would be certain to start, and one chain could confirm what the other undoes. A flag that says a removal is running closes that. I set it before the first await that follows the test, and I switch the lamps off in the same synchronous stretch, so no interruption can fall between the two.

Being hidden is the awkward case. The comment in OnAppearing says that replies arriving while another page is on top are not handled by this page. If the page comes back with a removal still marked as running, there is no telling whether a reply was missed. Waiting could mean waiting forever behind the loading popup, so I treat it as a failure: undo, close the popup, show the alert. The cost is that a reply still on its way when the page returns is now ignored, where today it would be picked up. I accept that, because a retry sends the complete list again.

That undo has to happen before the view model is rebuilt a line later, since the model is created from SelectedNetwork. The flags are restored before the undo reaches its first await, so calling it without awaiting in OnAppearing is enough for the model to be built from the restored lamps. The remove handler has to notice the same interruption: after its own local save it checks that the removal is still running, and does nothing further if it is not.

The previous button needs care with ordering. It empties the shared selection before popping the page, and an undo adds entries to that selection. The undo therefore has to come first and the clearing second, otherwise the previous page would find this page's choices. A system back press does not go through this handler; the loading popup probably absorbs it, and that still has to be checked on a device.

The local file deserves the same honesty as the flags. By the time a service step fails, the shorter list is already on disk, so the undo writes the file again from the restored lamps. If that write fails too there is nothing better to do, and its result is ignored. The server side is different: when the association or the upload is refused, the database has already accepted the shorter list. I do not try to push the old one back over a connection that has just failed. A retry sends the full list through every step, which brings both sides together again.

Pending request ids must go as well. The undo empties lstIdRequest, so a late reply finds no match and cannot push an abandoned chain forward. This is safe for the code around it, because the cleanup at the end of App_EndOperation tests ContainsKey before removing. On success the order matters too: the removal is confirmed before SaveAlexaNetworkConfiguration is awaited, so an interruption during that last write cannot undo something the server has already accepted. Confirming also dims the remove controls, since nothing is queued any more.

Tests should pin the state after each outcome rather than the calls. For a refused local save, a null or mismatching database reply, an association reply that is no Guid, and an upload reply of false or null, the flag must be true again, the selection must hold the same entries, the queue must keep its lamps and the existing message must show. A confirmed upload must leave the flag false and the queue empty. One more case should tap twice and expect a single request, and another should hide and show the page midway and expect an undo.

Outside this class little moves. The configuration list page pushes this page with the network and the gateway IP, and the constructor it calls keeps its signature. The request names, the order of the service calls and the JSON sent stay as they are, and no new text is introduced: the alerts reuse txtErrorUpdatingDataOnDB and txtErrorSavingAlexaConfLocally in the places where they already fit.

@@ -50,16 +50,31 @@
         string FileConfigurazioneAlexa;
         /// <summary>
         /// Lamps queued for removal from Alexa management, filled and emptied by EndOperation
-        /// events and drained when remove is tapped.
+        /// events. It keeps its lamps while a removal is being saved and is cleared only when the
+        /// upload is confirmed, so a failed removal can be tried again.
         /// </summary>
         List<LampDetails> DeviceToRemoveList = null;
+        /// <summary>
+        /// True from the tap on remove until the removal is either confirmed by the server or
+        /// undone; a second removal cannot start in that time.
+        /// </summary>
+        bool RemovalRunning = false;
+        /// <summary>
+        /// Network lamps whose Alexa flag was switched off by the running removal; lamps that were
+        /// already off are not listed, so an undo never switches them on.
+        /// </summary>
+        List<LampDetails> LampsSwitchedOff = new List<LampDetails>();
+        /// <summary>
+        /// Entries the running removal took out of the shared App.lstItemsSelected.
+        /// </summary>
+        List<object> EntriesDeselected = new List<object>();
         #endregion
 
         #region Request Dictionary
         /// <summary>
         /// Maps each pending request id (Guid as string) to the name of the chain step that sent
         /// it, so App_EndOperation can route a reply; entries are removed once their reply is
-        /// handled.
+        /// handled, and all of them are dropped when a removal is undone.
         /// </summary>
         private Dictionary<string, string> lstIdRequest =
             new Dictionary<string, string>();
@@ -123,6 +138,13 @@
                 // another page is on top are not handled by this page.
                 App.EndOperation += App_EndOperation;
                 NavigationBar.btnPrevious_EventClick += NavigationBar_btnPrevious_EventClick;
+                if (RemovalRunning)
+                {
+                    // The page was hidden during a save, so a reply may have been missed and the
+                    // outcome is unknown: the removal is treated as failed. The lamps are restored
+                    // before the first await inside, so the view model below already sees them.
+                    AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
+                }
                 MyDevicesList = new AlexaDevicesSelectionViewModel(SelectedNetwork, true, false);
                 BindingContext = MyDevicesList;
                 // With no lamps, the remove controls are disabled and a message is shown; with
@@ -239,14 +261,14 @@
                         if (lstIdRequest[strEventId] == "LoadAlexaConfigurationFileOnServer" && !(e.Data is bool && (bool)e.Data))
                         {
                             // The server refused the upload (or gave no answer).
-                            await CloseLoadingPopup();
-                            await OpenAlertPopup(AppResources.txtAttention, AppResources.txtErrorUpdatingDataOnDB);
+                            await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
                         }
                         else if (lstIdRequest[strEventId] == "LoadAlexaConfigurationFileOnServer")
                         {
                             // The last step of the chain, once the server confirmed the upload:
-                            // persist the network settings, then close the loading popup, then
-                            // show the completion alert.
+                            // make the removal final, persist the network settings, then close the
+                            // loading popup, then show the completion alert.
+                            ConfirmRemoval();
                             await SaveAlexaNetworkConfiguration();
                             await CloseLoadingPopup();
                             await OpenAlertPopup(AppResources.txtOperationComplete, AppResources.txtAlexaConfigurationUpdated, false, true);
@@ -265,8 +287,16 @@
             }
             catch (Exception ex)
             {
-                // On any failure the loading popup is closed so the page is not left blocked.
-                await CloseLoadingPopup();
+                // On any failure the loading popup is closed so the page is not left blocked; a
+                // removal that was still being saved is undone as well.
+                if (RemovalRunning)
+                {
+                    await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
+                }
+                else
+                {
+                    await CloseLoadingPopup();
+                }
             }
         }
         #endregion
@@ -306,54 +336,41 @@
                 await Task.Delay(100);
                 await btnRemoveLamps.ScaleTo(1, 50, Easing.Linear);
 
-                // With nothing queued the tap only plays the animation.
-                if (DeviceToRemoveList.Count > 0)
-                {
+                // With nothing queued, or with a removal still being saved, the tap only plays the
+                // animation.
+                if (DeviceToRemoveList.Count > 0 && !RemovalRunning)
+                {
+                    // No await between these two, so a running removal always has its lamps
+                    // switched off and recorded.
+                    RemovalRunning = true;
+                    SwitchOffQueuedLamps();
+
                     await OpenLoadingPopup(true, AppResources.txtPleaseWait, AppResources.txtSavingData, false);
-
-                    //elimino dalla lista degli elementi selezionati
-                    foreach (LampDetails DestLamp in DeviceToRemoveList)
-                    {
-                        // Iterates a copy because items are removed from the shared list inside
-                        // the loop; matching is by LampName, so every selected entry with that
-                        // name is removed.
-                        foreach (Object obj in App.lstItemsSelected.ToList())
-                        {
-                            if (DestLamp.LampName == ((LampDetails)obj).LampName)
-                            {
-                                App.lstItemsSelected.Remove(obj);
-                            }
-                        }
-                    }
-
-                    //elimino dalla configurazione di Noa
-                    foreach (LampDetails DestLamp in DeviceToRemoveList.ToList())
-                    {
-                        foreach (LampDetails OrgLamp in SelectedNetwork.AppBllNetworkDetails.ListNwkLamps)
-                        {
-                            if (DestLamp.LampName == OrgLamp.LampName)
-                            {
-                                OrgLamp.IsAlexaManagement = false;
-                                DeviceToRemoveList.Remove(DestLamp);
-                            }
-                        }
-                    }
-
-                    // Only a confirmed local file leads to the database call; the reply then
-                    // arrives via App_EndOperation as a WsDownload event.
-                    if (await SaveAlexaConfigurationFileOnLocal())
-                    {
-                        UpdateAlexaConfigurationFileOnDatabase();
-                    }
-                    else
-                    {
-                        await CloseLoadingPopup();
-                        await OpenAlertPopup(AppResources.txtAttention, AppResources.txtErrorSavingAlexaConfLocally);
-                    }
-                }
-            }
-            catch (Exception)
-            {
+                    bool SavedOnLocal = await SaveAlexaConfigurationFileOnLocal();
+
+                    // The removal may have been undone during the awaits above, when the page was
+                    // hidden and shown again; then there is nothing left to send.
+                    if (RemovalRunning)
+                    {
+                        // Only a confirmed local file leads to the database call; the reply then
+                        // arrives via App_EndOperation as a WsDownload event.
+                        if (SavedOnLocal)
+                        {
+                            await UpdateAlexaConfigurationFileOnDatabase();
+                        }
+                        else
+                        {
+                            await AbortRemoval(AppResources.txtErrorSavingAlexaConfLocally);
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                if (RemovalRunning)
+                {
+                    await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
+                }
             }
         }
         /// <summary>
@@ -364,6 +381,13 @@
         {
             try
             {
+                // A removal still being saved cannot be followed once the page is gone, so it is
+                // undone; this comes before the clearing because it puts entries back in the
+                // shared selection.
+                if (RemovalRunning)
+                {
+                    await UndoRemoval();
+                }
                 // pulizia della lista lampade selezionate
                 App.lstItemsSelected.Clear();
                 await Navigation.PopAsync();
@@ -515,6 +539,97 @@
             catch (Exception)
             {
             }
+        }
+
+        // Rimozione lampade: resta in sospeso fino alla conferma del server
+        /// <summary>
+        /// Takes the queued lamps out of the shared selection and switches off their Alexa flag,
+        /// recording every change so UndoRemoval can revert it. The queue itself is not touched.
+        /// Exceptions go to the caller, which undoes what was recorded so far.
+        /// </summary>
+        private void SwitchOffQueuedLamps()
+        {
+            LampsSwitchedOff.Clear();
+            EntriesDeselected.Clear();
+
+            foreach (LampDetails DestLamp in DeviceToRemoveList.ToList())
+            {
+                //elimino dalla lista degli elementi selezionati
+                // Iterates a copy because items are removed from the shared list inside the loop;
+                // matching is by LampName, so every selected entry with that name is removed.
+                foreach (Object obj in App.lstItemsSelected.ToList())
+                {
+                    if (DestLamp.LampName == ((LampDetails)obj).LampName)
+                    {
+                        EntriesDeselected.Add(obj);
+                        App.lstItemsSelected.Remove(obj);
+                    }
+                }
+
+                //elimino dalla configurazione della rete
+                foreach (LampDetails OrgLamp in SelectedNetwork.AppBllNetworkDetails.ListNwkLamps)
+                {
+                    if (OrgLamp.IsAlexaManagement && DestLamp.LampName == OrgLamp.LampName)
+                    {
+                        LampsSwitchedOff.Add(OrgLamp);
+                        OrgLamp.IsAlexaManagement = false;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Makes the running removal final: the record of changes and the queue are emptied, and
+        /// the remove controls are disabled until another lamp is queued.
+        /// </summary>
+        private void ConfirmRemoval()
+        {
+            RemovalRunning = false;
+            LampsSwitchedOff.Clear();
+            EntriesDeselected.Clear();
+            DeviceToRemoveList.Clear();
+            DisableBtnRemoveControl();
+        }
+        /// <summary>
+        /// Puts flags and shared selection back as they were before remove was tapped, then
+        /// rewrites the local file and closes the loading popup. Everything in memory is restored
+        /// before the first await.
+        /// </summary>
+        private async Task UndoRemoval()
+        {
+            try
+            {
+                RemovalRunning = false;
+                // Without their ids, late replies cannot advance the abandoned chain.
+                lstIdRequest.Clear();
+
+                foreach (LampDetails OrgLamp in LampsSwitchedOff)
+                {
+                    OrgLamp.IsAlexaManagement = true;
+                }
+                foreach (Object obj in EntriesDeselected)
+                {
+                    App.lstItemsSelected.Add(obj);
+                }
+                LampsSwitchedOff.Clear();
+                EntriesDeselected.Clear();
+
+                // The local file may already hold the shorter list; the result is ignored because
+                // nothing more can be done if this write fails too.
+                await SaveAlexaConfigurationFileOnLocal();
+                await CloseLoadingPopup();
+            }
+            catch (Exception)
+            {
+            }
+        }
+        /// <summary>
+        /// Common end of every failed removal: undo it, then tell the user. The lamps stay queued,
+        /// so remove can be tapped again.
+        /// </summary>
+        private async Task AbortRemoval(string strMessage)
+        {
+            await UndoRemoval();
+            await OpenAlertPopup(AppResources.txtAttention, strMessage);
         }
 
         // File configurazione Alexa e server
@@ -626,7 +741,7 @@
         /// <summary>
         /// salva il file di configurazione Alexa sul db
         /// </summary>
-        private void UpdateAlexaConfigurationFileOnDatabase()
+        private async Task UpdateAlexaConfigurationFileOnDatabase()
         {
             try
             {
@@ -639,12 +754,14 @@
             }
             catch (Exception)
             {
+                // No reply will come for a call that did not start.
+                await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
             }
         }
         /// <summary>
         /// inserisce l'associazione unica utente-Skill-IpZeroTier Gateway
         /// </summary>
-        private void UpdateAlexaConfAssociationWithGwIp()
+        private async Task UpdateAlexaConfAssociationWithGwIp()
         {
             try
             {
@@ -655,6 +772,7 @@
             }
             catch (Exception)
             {
+                await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
             }
         }
         /// <summary>
@@ -665,28 +783,19 @@
         {
             try
             {
-                if (Response != null)
-                {
-                    string strResult = ReadXmlResults(Response.ToString());
-                    //esito oparazione a buon fine
-                    if (strResult == FileConfigurazioneAlexa)
-                    {
-                        UpdateAlexaConfAssociationWithGwIp();
-                    }
-                    else
-                    {
-                        await CloseLoadingPopup();
-                        await OpenAlertPopup(AppResources.txtAttention, AppResources.txtErrorUpdatingDataOnDB);
-                    }
+                //esito operazione a buon fine
+                if (Response != null && ReadXmlResults(Response.ToString()) == FileConfigurazioneAlexa)
+                {
+                    await UpdateAlexaConfAssociationWithGwIp();
                 }
                 else
                 {
-                    await CloseLoadingPopup();
-                    await OpenAlertPopup(AppResources.txtAttention, AppResources.txtErrorUpdatingDataOnDB);
-                }
-            }
-            catch (Exception)
-            {
+                    await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
+                }
+            }
+            catch (Exception)
+            {
+                await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
             }
         }
         /// <summary>
@@ -697,34 +806,26 @@
         {
             try
             {
-                if (Response != null)
-                {
-                    Guid IdAssociazione = Guid.Empty;
-                    //esito oparazione a buon fine
-                    if (Guid.TryParse(ReadXmlResults(Response.ToString()), out IdAssociazione))
-                    {
-                        LoadAlexaConfigurationFileOnServer();
-                    }
-                    else
-                    {
-                        await CloseLoadingPopup();
-                        await OpenAlertPopup(AppResources.txtAttention, AppResources.txtErrorUpdatingDataOnDB);
-                    }
+                Guid IdAssociazione = Guid.Empty;
+                //esito operazione a buon fine
+                if (Response != null && Guid.TryParse(ReadXmlResults(Response.ToString()), out IdAssociazione))
+                {
+                    await LoadAlexaConfigurationFileOnServer();
                 }
                 else
                 {
-                    await CloseLoadingPopup();
-                    await OpenAlertPopup(AppResources.txtAttention, AppResources.txtErrorUpdatingDataOnDB);
-                }
-            }
-            catch (Exception)
-            {
+                    await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
+                }
+            }
+            catch (Exception)
+            {
+                await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
             }
         }
         /// <summary>
         /// Invia il file di configurazione Alexa sul server
         /// </summary>
-        private void LoadAlexaConfigurationFileOnServer()
+        private async Task LoadAlexaConfigurationFileOnServer()
         {
             try
             {
@@ -734,6 +835,7 @@
             }
             catch (Exception)
             {
+                await AbortRemoval(AppResources.txtErrorUpdatingDataOnDB);
             }
         }
         /// <summary>
